The Killerdata server address is read from the game's config file and glued directly to the request paths. This causes two problems.

- An address written without a trailing slash yields broken URLs, so every request fails silently.
- A game run without the setting still starts a background request for every highscore lookup. It also serializes every finished battle, only to throw the result away.

Leaving the address empty or missing should simply switch server communication off, with nothing queued or serialized. An address with or without the trailing slash should work the same way. Malformed or non-web addresses should also count as "no server".

Today both public request methods build their URL by plain string concatenation: GetApiAddress() returns whatever the "KillerdataApiAddress" appSetting holds, and "api/highscores/…" or "api/battles" is appended to it. Nothing checks the value. The class comment says that without a server every request fails quietly, and the code makes that true in a blunt way: the request is always queued on the thread pool, and the failure is swallowed by the catch inside the work item.

That bluntness causes two concrete problems. First, the address has to end in a slash for the concatenation to produce a valid URL. An address ending in a port, such as ":5000", becomes ":5000api/highscores/Deathmatch". The port no longer parses, so WebRequest.Create throws UriFormatException inside the try, and the highscores simply never arrive. An address with a path but no trailing slash ends up as a glued segment like ".../apiapi/highscores", which reaches the server and probably fails with a 404. Either way the player sees only the local list, and nothing hints that the setting is one character off.

Second, when the setting is missing, GetApiAddress returns null, and null plus "api/battles" is just the relative string "api/battles". The work item is still queued and throws straight away. For battle data it is worse: the whole BattleDataAggregate is serialized to JSON on the game's thread before the URL is even looked at, so every finished battle pays for a serialization whose result is thrown away. A missing address is a perfectly reasonable way to run the game offline, so it should be a cheap, deliberate state rather than a failure path.

The option I want is: an empty, whitespace-only or missing address means "no server", and both methods return immediately without queueing anything. An address without a trailing slash is accepted as if it had one. An address that does not form an absolute http or https URL also counts as "no server" instead of failing later in the background.

I put this into one private helper, BuildApiUri(relativePath). It reads the setting and returns null for a blank value. Otherwise it trims the value, appends a slash if one is missing, and uses Uri.TryCreate with UriKind.Absolute on the concatenation. It returns null unless the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I keep GetApiAddress as the single place that touches ConfigurationManager, and the helper builds on it.

I deliberately keep concatenation plus TryCreate instead of new Uri(baseUri, relativePath). Relative resolution against a base with a path and no trailing slash drops the last segment, which is exactly the confusion I am removing. Joining strings after normalizing the slash keeps the escaped game mode name from Uri.EscapeDataString exactly as it is.

The helper returns a Uri rather than a string. The work items then call WebRequest.Create(Uri) instead of the string overload, so the request code inside the lambdas stays textually the same. Only the type of the captured url changes. The relative paths "api/highscores/" and "api/battles" keep their exact text, so the server-facing protocol does not move.

In RetrieveHighscores the check comes right after building the URL. On null the method returns, with a comment matching the existing one about going on with the local list. The work on the caller's thread still all happens before queueing: the game mode name is escaped, then the setting is read, before anything is queued. A null gameModeName therefore still throws ArgumentNullException from EscapeDataString on the caller's thread, as it does today. The callback is still never invoked when there is no server, which is what the game already lives with on failure, since the game's callback only ever runs for a successful answer. I note this in the method's summary.

In SendBattleDataToApi I move the URL construction above the serialization and return early when it yields null. That makes the offline case skip the JSON work entirely. It is the one difference a caller could notice: with no usable address configured, a battle object that fails to serialize no longer throws on the game's thread, because it is never serialized. With an address configured, serialization still happens first, on the game's thread, before queueing, so the existing comment about the game changing its objects stays true. The class-level comment also needs mending: "every request fails quietly" becomes "no request is made", and the comment should mention that the trailing slash is optional.

Worked examples. With the setting absent and a highscore lookup for "Deathmatch", the present code queues a work item with url "api/highscores/Deathmatch", which throws inside the try and is swallowed. The new code gets null from BuildApiUri and returns before queueing. With an address ending in ":5000" and no slash, the present code requests ":5000api/highscores/Deathmatch" and fails. The new code requests ":5000/api/highscores/Deathmatch". With the same address plus a trailing slash, both versions produce the identical URL. An address like "ftp://…" or plain text such as "server" now yields null instead of a doomed background request.

A test should pin down the following cases. Blank, whitespace and missing settings produce no URI. An address with and without the trailing slash yields the same absolute URI. Surrounding whitespace is trimmed. Non-http schemes and relative strings are rejected. An escaped game mode name such as one with a space survives as "%20" in the final URI. For SendBattleDataToApi with no address, the method should return without touching the serializer, which can be observed by passing an aggregate that would fail to serialize.

@@ -10,9 +10,11 @@
 namespace K2K_PrinoRo.Others
 {
     /// <summary>
-    /// Talks to the Killerdata web API (address: appSetting "KillerdataApiAddress" in the game's config file).
-    /// Requests run in the background; answers are handed to the game's thread by <see cref="Update"/>.
-    /// Without a server every request fails quietly.
+    /// Talks to the Killerdata web API (address: appSetting "KillerdataApiAddress" in the game's config file;
+    /// the trailing slash is optional). Requests run in the background; answers are handed to the game's
+    /// thread by <see cref="Update"/>.
+    /// An empty, missing or malformed address switches the communication off: no request is made at all.
+    /// With an address but no reachable server every request fails quietly.
     /// </summary>
     public static class CommunicationHelper
     {
@@ -30,10 +32,16 @@
         /// <summary>
         /// Fetches the server's highscore lists of the game mode without holding up the game;
         /// the callback gets them on the game's thread (see <see cref="Update"/>).
+        /// Without a configured API address nothing is requested and the callback is never called.
         /// </summary>
         public static void RetrieveHighscores(string gameModeName, Action<HighscoreAggregate> callback)
         {
-            string url = GetApiAddress() + "api/highscores/" + Uri.EscapeDataString(gameModeName);
+            Uri url = BuildApiUri("api/highscores/" + Uri.EscapeDataString(gameModeName));
+            if (url == null)
+            {
+                // No server configured: the game goes on with its local list.
+                return;
+            }
 
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -60,9 +68,17 @@
 
         /// <summary>
         /// Posts the battle's data to the server without holding up the game.
+        /// Without a configured API address the battle data is neither serialized nor sent.
         /// </summary>
         public static void SendBattleDataToApi(BattleDataAggregate battle)
         {
+            Uri url = BuildApiUri("api/battles");
+            if (url == null)
+            {
+                // No server configured: the battle data is dropped.
+                return;
+            }
+
             // Serialize now, on the game's thread: the game may go on changing its objects.
             byte[] body;
             using (MemoryStream memoryStream = new MemoryStream())
@@ -70,8 +86,6 @@
                 new DataContractJsonSerializer(typeof(BattleDataAggregate)).WriteObject(memoryStream, battle);
                 body = memoryStream.ToArray();
             }
-
-            string url = GetApiAddress() + "api/battles";
 
             ThreadPool.QueueUserWorkItem(state =>
             {
@@ -120,6 +134,39 @@
             return ConfigurationManager.AppSettings[ApiAddressSettingKey];
         }
 
+        /// <summary>
+        /// Joins the configured API address and the relative path into an absolute http(s) address.
+        /// A missing trailing slash on the configured address is added.
+        /// Returns null if no address is configured or the result is no usable http(s) address.
+        /// </summary>
+        private static Uri BuildApiUri(string relativePath)
+        {
+            string address = GetApiAddress();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            address = address.Trim();
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address + relativePath, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
         #endregion //Private Methods
     }
 }
